Extra uniques and bonus rares earned in a Rift can vanish by bad luck. A unique pick that lands on an entry with no item prefab gives nothing, even when other entries could drop. A bonus rare samples the gear pool a limited number of times, may draw the same base repeatedly, and ignores the boss loot floor when choosing one. A granted reward should be lost only when no usable candidate exists. Relative weights among usable uniques, elite table permissions, the atlas focus requirement, the three-affix minimum and the reward cap must stay as they are.

Two of the rewards a Rift kill can grant are decided in two stages: first whether the player gets one, then which item it is. The first stage is where chance belongs. The second stage can also fail at present, and when it does the reward simply disappears. I want the second stage to fail only when there is truly nothing to give.

For uniques the weak point is PickUnique. It totals the weights of all permitted entries, draws a needle, walks the pool until the needle runs out, and only then asks ObjectDB for the prefab of the entry it landed on. If that prefab is missing, it returns null. The weight of an undroppable entry therefore counts in the total and acts as a hidden chance of nothing. AddUnique quietly accepts the null, and the boss path that swaps a native unique for a Rift pick keeps the native one.

A worked case makes this concrete. Take three entries with weights 2, 3 and 5, where the third has no prefab, and a random draw of 0.6. Today the total is 10 and the needle is 6. It falls to 4, then 1, then -4, so the third entry is chosen and the result is null. Half of all picks from that pool end this way. With only droppable entries in the list the total is 5 and the needle is 3. It falls to 1 and then -2, so the second entry drops.

For bonus rares the weak point is the sampling in BonusRare. It makes at most min(32, twice the pool size) attempts, each an independent draw from the full pool, so the same unsuitable base can come up many times. When the guardian preference applies, a base also needs an eligible affix that matches the atlas focus, which can thin out the suitable bases considerably.

With 200 bases of which two suit the request, the cap is 32 attempts and each one misses with probability 0.99. All 32 miss about 72 percent of the time, and the player gets a throttled log line in place of a rare. A small pool suffers too: with ten bases and one that fits, 20 attempts still miss about 12 percent of the time. If I draw without replacement until the pool is empty, a suitable base is always reached in both cases.

There is a second way to lose the rare. The base checks in BonusRare cover rarity, unique affixes and existing envelopes, but never the boss loot floor. The finalization that follows probably removes items failing that floor for the credited kill, in which case a rare built on such a base would be made and then thrown away. Asking BossLootProgression.Allows with the kill's own context before building avoids that, and the draw moves on to a base that can survive. It has to be the incoming context and not the remapped Rift one, because the credited kill is what finalization should be judging.

For uniques I considered retrying PickUnique when it returns null. That needs an arbitrary retry limit and still fails now and then. It is cleaner to resolve the prefabs first and build the list of real choices once per roll, carrying prefab and weight together. The existing Pick helper can then do the weighted draw, which removes a second copy of the needle loop. Pick also falls back to the last entry if rounding leaves the needle slightly above zero, so that corner no longer returns null either.

Building the list once has a cost and a benefit. An elite kill now runs the table permission over the pool even if no extra unique is rolled. In exchange, each pick no longer walks the pool twice through that reflected check. As up to eight extra uniques can be rolled, I think that is a fair trade. Bosses still skip the permission, because the whole flag goes into the step that builds the list.

For bonus rares, raising the cap from 32 would only make the loss less common while keeping the wasted repeats. Filtering the whole pool up front would give certainty, but it would evaluate every affix against every base even when the first draw works. Drawing lazily from a copy keeps the usual case cheap and pays for a full walk only when suitable bases are scarce. The copy matters because the list comes from the native pool method and may be shared. The odds stay the same too: a uniform draw without replacement is still uniform among the bases that qualify.

Dropping repeats has one side effect I need to cover. A base can fail because of its affix roll, since distinct groups and the limit of two per placement can leave fewer than three affixes after an unlucky first choice. The old loop could return to such a base, and with a pool of one it always got two attempts. I give every base two affix rolls before moving on, so no pool gets fewer chances than before. Moving the affix roll into its own method keeps that readable.

I leave the focus rule strict. If no base in the pool has an affix matching the atlas focus, the preferred guardian rare still fails with the same warning. Falling back to any other base would quietly break what the atlas choice promises, and the present code says explicitly that there is no fallback. The first-affix preference, the strongest-tier choice and the top-two tier weighting carry over as they stand.

Callers are not affected in shape. The boss loot patch calls Roll and Materialized with the same arguments as now, and only private helpers change their parameters. With a seeded generator, a unique pick still uses one draw whenever there is something to pick. A bonus rare that succeeds on its first base consumes the same sequence as before, while later attempts diverge, which is unavoidable when the sampling itself changes.

Tests should pin the outcomes and not the exact sequence. A unique pool with one unresolvable entry must always yield one of the others, in proportion to their weights, and a pool with no resolvable entry must leave a boss's native unique in place. A large gear pool with one suitable base must produce a rare on that base for every seed. A base refused by the boss floor must never be chosen, and a pool with no focus match must still give null for the preferred rare. The pool passed in should come out with its contents and order intact.

@@ -4,7 +4,9 @@
  * Profile. Roll then filters and extends the reward list before items exist, and Materialized and
  * FinalizeClearItems change the spawned items afterwards. Early tiers only filter and stamp; later
  * tiers also add Poisson-counted jewels and uniques, northern brand drops, bonus rares and lucky
- * rerolls, with reward lists held to 384 entries. Four private LootDrops methods are bound by
+ * rerolls, with reward lists held to 384 entries. Below that cap an extra unique is lost only when
+ * no usable candidate exists, and a bonus rare only when the whole gear pool has been tried. Four
+ * private LootDrops methods are bound by
  * reflection, and Validate checks them and the other reward sources before any of this runs.
  */
 using System;
@@ -187,17 +189,19 @@
             if(LootSystem.Allows(LootSystem.Group.Unique,context.Source)&&!context.NoGear)
             {
                 // Bosses draw from the full Rift unique pool and skip the table permission in
-                // PickUnique; elites use the native pool and keep the permission check.
+                // UniqueChoices; elites use the native pool and keep the permission check.
                 bool whole=profile.Actor.Named;
                 var uniquePool=whole?RiftUniquePools.All(context):(List<LootCatalog.EntryDef>)UniquePool.Invoke(null,new object[]{context});
                 uniquePool=uniquePool.FindAll(entry=>entry.Id!="PT_Jewel_WombOfCorruption"&&
                     BossLootProgression.Allows(context,entry.Id,profile.BossLootFloor));
+                // Resolved once, so every pick below shares the same droppable choices.
+                var uniqueChoices=UniqueChoices(context,uniquePool,whole);
                 if(whole)
                 {
                     // Native uniques on bosses are swapped for a Rift pool pick, and the original
                     // stays when the pick returns null.
                     for(int i=0;i<before;i++)
-                        if(rewards[i].Unique)rewards[i]=PickUnique(context,uniquePool,rng,true)??rewards[i];
+                        if(rewards[i].Unique)rewards[i]=PickUnique(uniqueChoices,rng)??rewards[i];
                 }
                 if(LootCatalog.Sources.TryGetValue(context.Source,out var source))
                 {
@@ -210,10 +214,10 @@
                     EmpoweredTabletRewards.Multiplier(profile.Plan,EmpoweredTabletStat.UniqueDropChance)-1;
                 double opportunity=source.Lambda*Math.Max(0,context.Quantity)*gearShare*LootCatalog.UniqueChance*(1+LootRoller.Curve(context.Rarity))*bonus;
                 int extra=Poisson(opportunity,rng,8);
-                for(int i=0;i<extra;i++)AddUnique(context,uniquePool,rewards,rng,whole);
+                for(int i=0;i<extra;i++)AddUnique(uniqueChoices,rewards,rng);
                 }
                 // Any positive InfluenceExaltChance gives bosses one guaranteed extra unique.
-                if(whole&&profile.Effects[AtlasStat.InfluenceExaltChance]>0)AddUnique(context,uniquePool,rewards,rng,true);
+                if(whole&&profile.Effects[AtlasStat.InfluenceExaltChance]>0)AddUnique(uniqueChoices,rewards,rng);
                 for(int i=0;i<before;i++)
                 {
                     if(rewards.Count>=384)break;
@@ -221,7 +225,7 @@
                     // while elites receive a single copy of the same prefab.
                     if(rewards[i].Unique&&rng.NextDouble()<profile.Effects.Fraction(AtlasStat.DuplicateChance))
                     {
-                        if(whole)AddUnique(context,uniquePool,rewards,rng,true);
+                        if(whole)AddUnique(uniqueChoices,rewards,rng);
                         else
                         {
                             rewards.Add(new LootDrops.Reward{Prefab=rewards[i].Prefab,Stack=1,Unique=true,
@@ -270,37 +274,46 @@
             return reward.Gear||reward.Jewel||reward.Unique||id.StartsWith("PT_",StringComparison.Ordinal);
         }
         /// <summary>
-        /// Does nothing once the list holds 384 entries, and also when the pick fails.
-        /// </summary>
-        static void AddUnique(LootDrops.Context context,List<LootCatalog.EntryDef> pool,List<LootDrops.Reward> rewards,Random rng,bool whole)
+        /// Does nothing once the list holds 384 entries, and also when there is no choice to pick.
+        /// </summary>
+        static void AddUnique(List<UniqueChoice> choices,List<LootDrops.Reward> rewards,Random rng)
         {
             if(rewards.Count>=384)return;
-            var reward=PickUnique(context,pool,rng,whole);
+            var reward=PickUnique(choices,rng);
             if(reward!=null)rewards.Add(reward);
         }
         /// <summary>
-        /// Both passes apply the same weight and permission filter, so the needle lands inside the
-        /// totalled range. With weights 2, 3 and 5 and a needle of 6, it falls to 4, then 1, then
-        /// -4, which picks the third entry.
-        /// </summary>
-        static LootDrops.Reward PickUnique(LootDrops.Context context,List<LootCatalog.EntryDef> pool,Random rng,bool whole)
-        {
-            double total=0;
-            foreach(var entry in pool)if(entry.Weight>0&&(whole||Permitted(context,entry.Id)))total+=entry.Weight;
-            if(total<=0||double.IsInfinity(total))return null;
-            double needle=rng.NextDouble()*total;
+        /// One unique that can really drop: its prefab is resolved and its weight is positive.
+        /// </summary>
+        sealed class UniqueChoice
+        {
+            internal GameObject Prefab; internal double Weight;
+        }
+        /// <summary>
+        /// Keeps the entries that have a positive weight, pass the table permission unless the
+        /// whole pool is open, and resolve to a prefab. An entry without a prefab is left out here
+        /// so that its weight cannot turn a granted unique into nothing.
+        /// </summary>
+        static List<UniqueChoice> UniqueChoices(LootDrops.Context context,List<LootCatalog.EntryDef> pool,bool whole)
+        {
+            var choices=new List<UniqueChoice>(pool.Count);
             foreach(var entry in pool)
             {
-                if(entry.Weight<=0||(!whole&&!Permitted(context,entry.Id)))continue;
-                needle-=entry.Weight;
-                if(needle>0)continue;
-                // An entry whose prefab is missing yields null rather than a retry with another
-                // entry.
+                if(!(entry.Weight>0)||(!whole&&!Permitted(context,entry.Id)))continue;
                 var prefab=ObjectDB.instance.GetItemPrefab(entry.Id);
-                return prefab!=null?new LootDrops.Reward{Prefab=prefab,Stack=1,Unique=true,
-                    Rarity=ItemRarity.Unique}:null;
-            }
-            return null;
+                if(prefab!=null)choices.Add(new UniqueChoice{Prefab=prefab,Weight=entry.Weight});
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Weighted draw over the droppable choices. With weights 2 and 3 and a needle of 3, it
+        /// falls to 1, then -2, which picks the second choice.
+        /// </summary>
+        static LootDrops.Reward PickUnique(List<UniqueChoice> choices,Random rng)
+        {
+            var choice=Pick(choices,c=>c.Weight,rng);
+            if(choice==null)return null;
+            return new LootDrops.Reward{Prefab=choice.Prefab,Stack=1,Unique=true,Rarity=ItemRarity.Unique};
         }
         /// <summary>
         /// Counts uniform draws until their running product falls to e^-lambda or below, and
@@ -355,7 +368,7 @@
             for(int i=0;i<Math.Min(4,optional);i++)
             {
                 // Only the first bonus rare of a final guardian gets the guardian preference.
-                var item=BonusRare(candidates,rng,profile,i==0&&profile.FinalGuardian);
+                var item=BonusRare(candidates,rng,profile,original,i==0&&profile.FinalGuardian);
                 if(item!=null)
                 {
                     RiftAffixRewards.Apply(item,rng,profile,i==0&&profile.FinalGuardian&&profile.Effects[AtlasStat.Corrupt2Influence]>0);
@@ -532,52 +545,76 @@
             return kind=="ManaCostPct"||kind=="StaminaCostPct"||kind=="DamageTakenPct"||kind=="CooldownPct";
         }
         /// <summary>
-        /// Tries up to min(32, twice the pool size) random bases, drawn with replacement, and
-        /// builds a Rare with up to four affixes on the first base that takes at least three.
-        /// </summary>
-        static ItemDrop.ItemData BonusRare(List<GameObject> pool,Random rng,Profile profile,bool guardianBonus)
+        /// Rolls up to four affixes from distinct groups for one base. It returns false when fewer
+        /// than three could be placed.
+        /// </summary>
+        static bool TryRollRare(List<LootCatalog.AffixDef> eligible,ItemTags tags,int level,Profile profile,
+            bool preferred,bool kingsFirst,Random rng,out GearEnvelope envelope)
+        {
+            envelope=new GearEnvelope{Guid=Guid.NewGuid().ToString("N"),Origin="Beyond:Rift:bonus-rare",ItemLevel=level};
+            var groups=new HashSet<string>(StringComparer.Ordinal);
+            for(int roll=0;roll<4;roll++)
+            {
+                var family=new List<LootCatalog.AffixDef>();
+                foreach(var candidate in eligible)
+                    if(!groups.Contains(candidate.Group)&&envelope.Count(candidate.Place)<Math.Min(2,LootRoller.Capacity(ItemRarity.Rare,candidate.Place)) &&
+                        (!preferred||roll!=0||Family(candidate,profile.Plan.Request.Atlas.Focus)))family.Add(candidate);
+                var chosen=Pick(family,d=>d.Weight*(Family(d,profile.Plan.Request.Atlas.Focus)?1+profile.Effects.Fraction(AtlasStat.GuardianSkillItemStar):1),rng);
+                if(chosen==null)break;
+                var tiers=new List<LootCatalog.TierDef>();
+                foreach(var candidateTier in chosen.Tiers)if(candidateTier.Allows(level)&&candidateTier.Weight>0)tiers.Add(candidateTier);
+                // Sorting by descending absolute Max puts the strongest tiers at indices 0 and
+                // 1, which the weighting and kingsFirst rely on.
+                tiers.Sort((a,b)=>Math.Abs(b.Max).CompareTo(Math.Abs(a.Max)));
+                // With kingsFirst the first affix takes the top tier outright; otherwise the
+                // top two tiers get their weight multiplied by the atlas and tablet bonuses.
+                var tier=kingsFirst&&roll==0?tiers[0]:Pick(tiers,t=>t.Weight*(tiers.IndexOf(t)<2?(1+profile.Effects.Fraction(AtlasStat.TopTierWeight))*EmpoweredTabletRewards.Multiplier(profile.Plan,EmpoweredTabletStat.PowerfulWeight):1),rng);
+                if(tier==null)break;
+                envelope.Affixes.Add(LootRoller.Rematerialize(chosen,tier,tags,rng));
+                groups.Add(chosen.Group);
+            }
+            return envelope.Affixes.Count>=3;
+        }
+        /// <summary>
+        /// Accepts a base that can be exactly Rare, carries no unique affix or envelope, and passes
+        /// the boss loot floor for the credited kill.
+        /// </summary>
+        static bool TryRareBase(GameObject prefab,LootDrops.Context original,Profile profile,out ItemDrop.ItemData data)
+        {
+            data=prefab?.GetComponent<ItemDrop>()?.m_itemData;
+            if(data==null||!Rarity.CanHave(data)||Rarity.Capped(data,ItemRarity.Rare)!=ItemRarity.Rare)return false;
+            if(LootAffixes.HasUnique(prefab.name)||GearEnvelope.Has(data))return false; // preserve active unique/Legendary/ascended authors
+            // FilterBossItems applies this same check later and would delete the finished rare.
+            return BossLootProgression.Allows(original,prefab.name,profile.BossLootFloor);
+        }
+        /// <summary>
+        /// Draws pool entries in random order without repeating one, and builds a Rare with up to
+        /// four affixes on the first base that takes at least three. Null means that no base in the
+        /// pool could carry the item.
+        /// </summary>
+        static ItemDrop.ItemData BonusRare(List<GameObject> pool,Random rng,Profile profile,LootDrops.Context original,bool guardianBonus)
         {
             int level=FloorCatalog.LootLevel(profile.LootFloor);
             bool preferred=guardianBonus&&(profile.Effects[AtlasStat.GuardianSkillStar]>0||profile.Effects[AtlasStat.GuardianRelicStar]>0);
+            bool kingsFirst=guardianBonus&&profile.Effects[AtlasStat.Corrupt2Influence]>0;
             if(pool.Count==0)return null;
-            for(int attempt=0;attempt<Math.Min(32,pool.Count*2);attempt++)
-            {
-                var prefab=pool[rng.Next(pool.Count)];var data=prefab?.GetComponent<ItemDrop>()?.m_itemData;
-                if(data==null||!Rarity.CanHave(data)||Rarity.Capped(data,ItemRarity.Rare)!=ItemRarity.Rare)continue;
-                // Bases that carry a unique affix or already have an envelope are skipped.
-                if(LootAffixes.HasUnique(prefab.name)||GearEnvelope.Has(data))continue; // preserve active unique/Legendary/ascended authors
+            // The native pool may be shared, so entries are taken from a copy.
+            var remaining=new List<GameObject>(pool);
+            while(remaining.Count>0)
+            {
+                var prefab=TakeRandom(remaining,rng);
+                if(!TryRareBase(prefab,original,profile,out var data))continue;
                 var tags=ItemTags.Of(data);
                 var eligible=new List<LootCatalog.AffixDef>();
                 foreach(var candidate in LootCatalog.Affixes)if(Eligible(candidate,tags,level))eligible.Add(candidate);
                 // When a preference applies, a base qualifies only if at least one eligible affix
                 // matches the atlas focus.
                 if(preferred&&!eligible.Exists(d=>Family(d,profile.Plan.Request.Atlas.Focus)))continue;
-                var envelope=new GearEnvelope{Guid=Guid.NewGuid().ToString("N"),Origin="Beyond:Rift:bonus-rare",ItemLevel=level};
-                var groups=new HashSet<string>(StringComparer.Ordinal);
-                bool kingsFirst=guardianBonus&&profile.Effects[AtlasStat.Corrupt2Influence]>0;
-                for(int roll=0;roll<4;roll++)
-                {
-                    var family=new List<LootCatalog.AffixDef>();
-                    foreach(var candidate in eligible)
-                        if(!groups.Contains(candidate.Group)&&envelope.Count(candidate.Place)<Math.Min(2,LootRoller.Capacity(ItemRarity.Rare,candidate.Place)) &&
-                            (!preferred||roll!=0||Family(candidate,profile.Plan.Request.Atlas.Focus)))family.Add(candidate);
-                    var chosen=Pick(family,d=>d.Weight*(Family(d,profile.Plan.Request.Atlas.Focus)?1+profile.Effects.Fraction(AtlasStat.GuardianSkillItemStar):1),rng);
-                    if(chosen==null)break;
-                    var tiers=new List<LootCatalog.TierDef>();
-                    foreach(var candidateTier in chosen.Tiers)if(candidateTier.Allows(level)&&candidateTier.Weight>0)tiers.Add(candidateTier);
-                    // Sorting by descending absolute Max puts the strongest tiers at indices 0 and
-                    // 1, which the weighting and kingsFirst rely on.
-                    tiers.Sort((a,b)=>Math.Abs(b.Max).CompareTo(Math.Abs(a.Max)));
-                    // With kingsFirst the first affix takes the top tier outright; otherwise the
-                    // top two tiers get their weight multiplied by the atlas and tablet bonuses.
-                    var tier=kingsFirst&&roll==0?tiers[0]:Pick(tiers,t=>t.Weight*(tiers.IndexOf(t)<2?(1+profile.Effects.Fraction(AtlasStat.TopTierWeight))*EmpoweredTabletRewards.Multiplier(profile.Plan,EmpoweredTabletStat.PowerfulWeight):1),rng);
-                    if(tier==null)break;
-                    envelope.Affixes.Add(LootRoller.Rematerialize(chosen,tier,tags,rng));
-                    groups.Add(chosen.Group);
-                }
-                // Fewer than three affixes discards this base and moves on to the next attempt.
-                if(envelope.Affixes.Count>=3) // No fallback or class guess.
-                {
+                // Group and placement limits can leave an unlucky roll short of three affixes, so
+                // each base gets two rolls before the next one is drawn.
+                for(int attempt=0;attempt<2;attempt++)
+                {
+                    if(!TryRollRare(eligible,tags,level,profile,preferred,kingsFirst,rng,out var envelope))continue; // No fallback or class guess.
                     // The clone is reset to a single, quality-1 item at the current world level,
                     // with its own copy of the custom data.
                     var item=data.Clone();item.m_dropPrefab=prefab;item.m_stack=1;item.m_quality=1;item.m_worldLevel=(byte)Game.m_worldLevel;
@@ -633,6 +670,17 @@
             return pool.Count>0?pool[pool.Count-1]:null;
         }
         /// <summary>
+        /// Removes and returns one entry chosen uniformly. The last entry fills the gap, so the
+        /// order of the rest is not kept.
+        /// </summary>
+        static T TakeRandom<T>(List<T> pool,Random rng)
+        {
+            int index=rng.Next(pool.Count),last=pool.Count-1;
+            var taken=pool[index];
+            pool[index]=pool[last];pool.RemoveAt(last);
+            return taken;
+        }
+        /// <summary>
         /// Logs at most once every 10 seconds of unscaled time, and any messages in between are
         /// dropped.
         /// </summary>
